When a CiteDataService call fails part-way, for example because the channel throws while sending or a reply value cannot be read, the proxy's single message object keeps the contents of the failed call. It is only emptied when everything goes well, although every later call on the same proxy reuses it. Once any of the four data queries has started its request, the message should end up empty whether the query succeeds or throws. The caller must still receive the original exception, and successful calls must return exactly what they return today, with the same keys on the wire.

The four query methods share one shape. Each starts a request with InitializeRequestMessage, writes its inputs under named keys, calls FinalizeMessage, hands the message to Dispatch on the client channel, reads Result, dataXml and errMsg from that same message, calls Clear and returns. Everything sits in a straight line, so Clear is reached only if every statement before it completes normally.

That is the whole cause of the problem. The header comment says that each call reuses the proxy's single message object, and the comment above Clear in GetSingleCiteData says that clearing leaves the shared message empty for the next call. That holds on the good path only. If a write, FinalizeMessage, Dispatch or one of the three reads throws, control leaves the method and the message stays as it was at that moment: half-written, fully written but unanswered, or holding a reply that was only partly read.

Dispatch is the most likely place for this, because it is the step that depends on the network and the server. A dropped connection or a timeout is an ordinary event for a remote call, not an exotic one. The reads come next: a reply that lacks a key or carries an unexpected value probably surfaces as an exception from ReadBoolean or ReadAnsiString, and by then the message holds server data that may be large, since dataXml carries a whole result set.

How much harm the leftovers do depends on the message class. InitializeRequestMessage probably resets enough state for the next request to go out correctly, but I have not established that for every implementation of IMessage, and this proxy accepts any of them through its constructor. Even where the next request is unaffected, the stale content stays attached to the proxy until somebody calls it again. The file states a rule about leaving the message empty, so I want the code to keep that rule without leaning on the message class.

The natural tool is try/finally in each method, with Clear as the only statement in the finally block. The writes, the finalizing, the dispatch, the reads and the return all go inside the try. No catch is needed, because I have nothing useful to do with the exception here: the caller should see the same exception object it sees today, and finally lets it pass through untouched.

I keep InitializeRequestMessage just before the try. It is the step that opens the request, and the usual pattern is to guard what follows a successful opening. If it throws, no input of this call has been written yet, so there is nothing from this method to clean up. The wanted guarantee is therefore worded from the moment the request has started, and the header comment should say the same, so that nobody reads more into it.

I considered calling Clear at the top of each method instead. That would protect the next call, but the message would still hold the failed call's data for as long as the proxy sits idle, and it would add a call on the message ahead of InitializeRequestMessage on every successful path. It also repairs the damage one call late, whereas the finally block deals with it in the call that caused it.

Another option is to pull the common tail, from FinalizeMessage through Clear, into one private method. The tails are indeed identical in all four queries, so it is tempting. But the writes differ per method and would remain outside the protected part, so a failing write would still leave a partly filled message. Covering them as well would mean passing the writes in as a delegate, which is a lot of machinery for four short methods whose plain sequence is easy to check against the key names.

Take GetDeptData with isOpen set to true and a channel whose Dispatch throws. Under the present lines the message has been initialized for "GetDeptData", holds isOpen as true and has been finalized; the exception leaves the method at Dispatch, and Clear is never called. Under the new lines the state up to Dispatch is identical, but the finally block calls Clear once before the exception reaches the caller. The caller catches the same exception, and the message has been emptied.

For the good path, take GetSingleCiteData with citeSourceFunId 12, initiateField "DeptId" and initiateFunId 30, and a reply with Result true, dataXml "<d/>" and an empty errMsg. Today the method returns true with those two strings, having called Clear once after the reads. With the try block the return expression is evaluated first, then finally runs Clear once, then the method returns true with the same two strings. The order of reads, the single Clear and the returned values all match.

The out parameters deserve a moment of thought, since C# insists that they are assigned before a normal return. The only return in each method stands inside the try after both assignments, so the compiler is satisfied, and a path that throws needs no assignment. I do not want to preset them to null or an empty string for the failing case: nobody asks for it, and it would change what a caller's variables hold after an exception.

There is one edge I accept. If Clear itself throws inside the finally block while another exception is on its way out, the newer one replaces the original. Swallowing errors from Clear would hide a real fault in the message class on the successful path, where such an exception reaches the caller today. Clearing should be a local operation with little to go wrong, so I prefer the simple form. A reply with Result false is a different matter altogether: it is a normal return, already clears the message, and stays as it is.

Two comments must follow the code. The header says the message is cleared after the reads, which is no longer the full story, so it should state that clearing happens on success and on failure once the request has started. The remark above Clear in GetSingleCiteData should explain why the call sits in a finally block. The notes about the reply arriving in the same message, about the missing extFieldList in GetMoreCiteData and about isOpen remain true and simply move inward with their lines. No key, method name or service name changes, so the server notices nothing.

A test should use a fake message that counts Clear calls and a fake channel that can be told to throw. For each of the four methods it should pin that a throwing Dispatch leads to exactly one Clear and that the very same exception instance comes out. A second case should let the read of errMsg throw, and a third should let a write throw, because those lie at the two ends of the protected part. Finally, a successful call should still clear exactly once, after the last read, and return the values from the reply.

@@ -1,7 +1,8 @@
 /*
  * Client-side proxy for CiteDataService. Each method writes its inputs into the message under
  * named keys, finalizes the message and dispatches it over the client channel. It then reads
- * Result, dataXml and errMsg back from the same message and clears it. The key names and the
+ * Result, dataXml and errMsg back from the same message. Once a request has been started, the
+ * message is cleared whether the call succeeds or throws. The key names and the
  * service name "CiteDataService" must match what the server's invoker reads. CoCiteDataService is
  * a small factory that returns the proxy typed as ICiteDataService, so callers depend only on the
  * interface. Each call reuses the proxy's single message object.
@@ -56,22 +57,28 @@
             // Starts a fresh request for GetSingleCiteData. Every write below must come after this
             // call and before FinalizeMessage.
             __Message.InitializeRequestMessage(__ClientChannel, "CiteDataService", __GetActiveInterfaceName(), "GetSingleCiteData");
-            __Message.WriteInt32("citeSourceFunId", citeSourceFunId);
-            __Message.WriteAnsiString("initiateField", initiateField);
-            __Message.WriteInt32("initiateFunId", initiateFunId);
-            __Message.WriteAnsiString("keyValueXml", keyValueXml);
-            __Message.WriteAnsiString("extFieldList", extFieldList);
-            __Message.FinalizeMessage();
-            // When Dispatch returns, the same message holds the server's reply, which is why the
-            // reads below use __Message again.
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            // Clearing after the reads leaves the shared message empty for the next call on this
-            // proxy.
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.WriteInt32("citeSourceFunId", citeSourceFunId);
+                __Message.WriteAnsiString("initiateField", initiateField);
+                __Message.WriteInt32("initiateFunId", initiateFunId);
+                __Message.WriteAnsiString("keyValueXml", keyValueXml);
+                __Message.WriteAnsiString("extFieldList", extFieldList);
+                __Message.FinalizeMessage();
+                // When Dispatch returns, the same message holds the server's reply, which is why the
+                // reads below use __Message again.
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                // Clearing here leaves the shared message empty for the next call on this proxy,
+                // even when a write, the dispatch or a read throws.
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -80,19 +87,25 @@
         public virtual bool GetMoreCiteData(int citeSourceFunId, string initiateField, int initiateFunId, string keyValueXml, out string dataXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "CiteDataService", __GetActiveInterfaceName(), "GetMoreCiteData");
-            __Message.WriteInt32("citeSourceFunId", citeSourceFunId);
-            __Message.WriteAnsiString("initiateField", initiateField);
-            __Message.WriteInt32("initiateFunId", initiateFunId);
-            __Message.WriteAnsiString("keyValueXml", keyValueXml);
-            // Unlike GetSingleCiteData, no extFieldList is written. The server passes an empty
-            // list for this call.
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.WriteInt32("citeSourceFunId", citeSourceFunId);
+                __Message.WriteAnsiString("initiateField", initiateField);
+                __Message.WriteInt32("initiateFunId", initiateFunId);
+                __Message.WriteAnsiString("keyValueXml", keyValueXml);
+                // Unlike GetSingleCiteData, no extFieldList is written. The server passes an empty
+                // list for this call.
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -101,15 +114,21 @@
         public virtual bool GetDeptData(bool isOpen, out string dataXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "CiteDataService", __GetActiveInterfaceName(), "GetDeptData");
-            // isOpen is the only input sent for the department query.
-            __Message.WriteBoolean("isOpen", isOpen);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                // isOpen is the only input sent for the department query.
+                __Message.WriteBoolean("isOpen", isOpen);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
 
         /// <summary>
@@ -118,14 +137,20 @@
         public virtual bool GetPositionData(bool isOpen, out string dataXml, out string errMsg)
         {
             __Message.InitializeRequestMessage(__ClientChannel, "CiteDataService", __GetActiveInterfaceName(), "GetPositionData");
-            __Message.WriteBoolean("isOpen", isOpen);
-            __Message.FinalizeMessage();
-            __ClientChannel.Dispatch(__Message);
-            bool result = __Message.ReadBoolean("Result");
-            dataXml = __Message.ReadAnsiString("dataXml");
-            errMsg = __Message.ReadAnsiString("errMsg");
-            __Message.Clear();
-            return result;
+            try
+            {
+                __Message.WriteBoolean("isOpen", isOpen);
+                __Message.FinalizeMessage();
+                __ClientChannel.Dispatch(__Message);
+                bool result = __Message.ReadBoolean("Result");
+                dataXml = __Message.ReadAnsiString("dataXml");
+                errMsg = __Message.ReadAnsiString("errMsg");
+                return result;
+            }
+            finally
+            {
+                __Message.Clear();
+            }
         }
     }
 
